The default discount list is read once, when the view model is created, and the user cannot ask for it again. If that read fails, or another workstation changes the discounts, the screen stays empty or stale. Please let the user refresh the list on demand, through a bindable `RefreshCommand`, with an `IsLoading` value for views to show progress. A refresh should keep the same discount selected if it still exists. Saves and deletes announced while a load is running must not fail or get lost, and an announced new discount must never appear twice.

The header comment states the limit plainly: the constructor subscribes to messages, starts one asynchronous load, and after that the list is not reloaded. Everything later depends on messages sent inside this program. That covers the user's own saves and deletes, but not changes made from elsewhere. It also leaves no recovery when the single read fails, because the catch in `LoadList` reports the exception and `DefaultDiscounts` simply keeps whatever it had, which is null the first time.

`LoadList` is already public and assigns a whole new collection, so the obvious move is a command that calls it. That is the core of what I want, but calling it unchanged a second time exposes three weaknesses that hardly matter with one load at startup: what happens to the selection, what happens to messages that arrive during the await, and what happens when two loads overlap.

Selection comes first. The assignment swaps in new entity instances, while `SelectedDefaultDiscount` still points at an instance from the old collection. A bound list control would probably clear the selection at that point; without one, the property would hold an object that is no longer in the list. Either way the user loses their place. So I read the selection after the fetch and before the assignment, then select the equal row in the new collection. Reading it after the await matters, since the user can pick another row while the fetch runs.

With rows whose Ids are 1, 2 and 3 and the second one selected, a refresh today would leave the selection on the old instance of row 2 or on nothing. With the new code, provided `Equals` matches the two instances of row 2, the freshly fetched one becomes selected. If row 2 has been removed elsewhere, the lookup finds nothing, the selection becomes null, and the setter raises `IsRowSelected` along with it, so anything bound to that flag follows.

The messages are the subtler part. `OnMessage` goes straight to `DefaultDiscounts`. During the first load that property is null, so an Added message throws a NullReferenceException out of the handler and the row may be missing from the list that arrives. During a later load the current list is updated correctly, but the fetched rows may have been read before the save, and the assignment then silently undoes the update on screen.

My answer is to do both things with a message that arrives while `IsLoading` is true: apply it to the current list if there is one, and remember it. When the rows arrive, the remembered messages are applied to them in arrival order before the collection is assigned. The visible list therefore stays right during the load, still right if the load fails, and right again once the new rows replace it. Doing the replay before the assignment also means the view sees one finished collection instead of a series of small corrections.

Replaying brings up a question of its own: the fetched rows may already contain the saved discount. The Added case appends without any check, so a fetch returning A, B and X followed by a replayed Added for X would show A, B, X, X. The same happens without any replay if the save lands before the read and its message arrives just after the load ends. So I make Added replace an equal row in place and append only when there is none. For that input the result is A, B, X, and for a fetch returning only A and B it is also A, B, X.

Changed already does exactly that replacement, removing the row and inserting the new instance at the same index, so both cases share one small helper. The only difference left is what happens when nothing matches: Added appends, Changed still ignores the message. The Deleted case keeps its logic and only works on whichever collection it is given, so a replayed delete of a row that the fetch already lacks does nothing.

I match rows with `Equals` throughout, including for the selection. Comparing `Id` would be possible, but the Changed and Deleted cases already rely on `Equals` to recognise a row across different instances, and two notions of sameness in one class would invite disagreement. Whether `DefaultDiscount` defines equality by its key is still worth checking, since in-place updates depend on it today in the same way.

For overlapping loads I considered ignoring a call while one is running. That would be wrong for a caller that has just written something and wants it shown, because the running fetch may have read too early. Letting both run is no better, as the slower and older answer could win. Instead a call during a load sets a flag, and one more load starts when the current one ends. Any number of impatient clicks during a load leads to a single extra fetch, and that fetch begins after the last click.

The follow-up check sits after the finally block, so a second request is honoured even when the first load fails. The finally block is also where `IsLoading` returns to false and the remembered messages are cleared. Clearing them is safe after a failure as well: the current list, if any, has already had them applied, and a later load starts after those saves and deletes, assuming the editor sends its message only once the save is done, which is probably so.

When the first load has failed and no load is running, a message finds no list at all. I let it pass without an error, since there is nothing on screen to correct and the next successful refresh reads the stored state anyway. This replaces an exception that would otherwise go back to the sender, even though the save or delete itself succeeded.

`IsLoading` gets a private setter, because only `LoadList` knows the truth of it. The command follows the existing lazily created pattern, and I do not try to disable it during a load, since a click then has a defined meaning. Outside callers keep what they have: the settings view model creates this class with its parameterless constructor, and the editor sets `IsCreateControlVisible` to false. Neither is affected, and a refresh leaves an open editor alone. The view still needs a button bound to the command.

Tests should hold the fetch open and control when it completes. They should pin down an Added message during the first load, with the fetched rows both with and without that entity; a Deleted message during a refresh whose rows still include the deleted one; a selection that survives and one that vanishes; a failed refresh that keeps the old list and drops `IsLoading` back to false; and two further `LoadList` calls during a load producing exactly one more fetch. A Changed message for an unknown row should still add nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the stored default discounts in a list and drives one editor panel for adding or changing
  * them. The constructor subscribes to DefaultDiscount entity messages on the MvvmLight default
- * messenger and then starts an asynchronous load. After that load the list is not reloaded:
+ * messenger and then starts an asynchronous load. Refresh runs that load again on request, and
+ * messages that arrive while it runs are applied to the fetched rows too. Otherwise the list
+ * changes only through messages:
  * deletes made here and saves made in DefaultDiscountViewModel both go out as messages, and
  * OnMessage applies them to DefaultDiscounts. Add and Update create a new DefaultDiscountViewModel
  * and show the create control. Close switches the main window back to the dashboard tab. Every
@@ -44,17 +46,51 @@
                 GlobalModels.FoundExceptionUI(ex);
             }
         }
+        // Messages that arrived during the running load, in order of arrival. The fetched rows may
+        // have been read before those saves and deletes, so LoadList applies them once more.
+        readonly List<ElneLio.UIClasses.EntityMessage<DefaultDiscount>> _PendingMessages = new List<ElneLio.UIClasses.EntityMessage<DefaultDiscount>>();
+        // Set when LoadList is called while a load is running.
+        bool _LoadAgain;
+        /// <summary>
+        /// Fetches the list and keeps the selected discount selected if it still exists. Only one
+        /// load runs at a time. Calls made during a load lead to one more load after it.
+        /// </summary>
         public async void LoadList()
         {
-            try
-            {
+            if (IsLoading)
+            {
+                _LoadAgain = true;
+                return;
+            }
+            try
+            {
+                _LoadAgain = false;
+                IsLoading = true;
+                ObservableCollection<DefaultDiscount> loaded = (await DefaultDiscountDAL.GetDefaultDiscounts()).ToObservableCollection<DefaultDiscount>();
+                foreach (var message in _PendingMessages)
+                {
+                    ApplyMessage(loaded, message);
+                }
+                // Read before the assignment below, because a bound control may clear the
+                // selection when its items are replaced.
+                var selected = SelectedDefaultDiscount;
                 // Assigns a whole new collection rather than filling the current one. Bindings
                 // pick it up through the setter's OnPropertyChanged("DefaultDiscounts").
-                DefaultDiscounts = (await DefaultDiscountDAL.GetDefaultDiscounts()).ToObservableCollection<DefaultDiscount>();
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
+                DefaultDiscounts = loaded;
+                SelectedDefaultDiscount = selected == null ? null : loaded.FirstOrDefault(x => x.Equals(selected));
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+                _PendingMessages.Clear();
+            }
+            if (_LoadAgain)
+            {
+                LoadList();
             }
         }
 
@@ -92,6 +128,25 @@
                     // IsRowSelected is derived from this property and has no setter of its own.
                     // Its change must be raised here, or bindings to it would keep a stale value.
                     OnPropertyChanged("IsRowSelected");
+                }
+            }
+        }
+        bool _IsLoading;
+        /// <summary>
+        /// True while LoadList is fetching the list. Only LoadList changes it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _IsLoading;
+            }
+            private set
+            {
+                if (_IsLoading != value)
+                {
+                    _IsLoading = value;
+                    OnPropertyChanged("IsLoading");
                 }
             }
         }
@@ -159,6 +214,21 @@
                 return _AddCommand;
             }
         }
+        RelayCommand _RefreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new RelayCommand((p) =>
+                    {
+                        ExecuteRefreshCommand(p);
+                    });
+                }
+                return _RefreshCommand;
+            }
+        }
         RelayCommand _UpdateCommand;
         public ICommand UpdateCommand
         {
@@ -212,6 +282,18 @@
                 // Leaves the configuration area by setting the main tab to Dashboard. Selection,
                 // list and editor state are kept.
                 GlobalModels.MainViewModel.MainSelectedTab = UIClasses.MainSelectedTab.Dashboard;
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+        void ExecuteRefreshCommand(object p)
+        {
+            try
+            {
+                // The editor panel is left as it is. Only the list and its selection are renewed.
+                LoadList();
             }
             catch (Exception ex)
             {
@@ -276,33 +358,57 @@
         /*                    messaging section                */
         private void OnMessage(ElneLio.UIClasses.EntityMessage<DefaultDiscount> message)
         {
+            if (IsLoading)
+            {
+                _PendingMessages.Add(message);
+            }
+            // Without a list there is nothing to correct. The next successful load reads the
+            // stored state.
+            if (DefaultDiscounts != null)
+            {
+                ApplyMessage(DefaultDiscounts, message);
+            }
+        }
+        /// <summary>
+        /// Puts the entity in the place of the row it equals. Returns false if there is no such row.
+        /// </summary>
+        bool ReplaceRow(ObservableCollection<DefaultDiscount> list, DefaultDiscount entity)
+        {
+            var original = list.FirstOrDefault(x => x.Equals(entity));
+            if (original == null)
+                return false;
+            // Keeps the row in place. For example, the row at index 2 of 5 is removed,
+            // leaving 4, and the new instance is inserted back at index 2.
+            int originalIndex = list.IndexOf(original);
+            list.Remove(original);
+            list.Insert(originalIndex, entity);
+            return true;
+        }
+        void ApplyMessage(ObservableCollection<DefaultDiscount> list, ElneLio.UIClasses.EntityMessage<DefaultDiscount> message)
+        {
             // Finds rows with Equals, so the way DefaultDiscount defines equality decides which
-            // row a Changed or Deleted message matches.
+            // row a message matches.
             switch (message.MessageType)
             {
                 case (ElneLio.UIClasses.EntityMessageType.Added):
-                    // Appends to the end without checking whether the entity is already present.
-                    DefaultDiscounts.Add(message.Entity);
+                    // A load may already have fetched the new entity, so it is appended only if
+                    // no row equals it.
+                    if (!ReplaceRow(list, message.Entity))
+                    {
+                        list.Add(message.Entity);
+                    }
                     break;
                 case (ElneLio.UIClasses.EntityMessageType.Changed):
                     // A Changed message for an entity that is not in the list is ignored, not
                     // added.
-                    var Original = DefaultDiscounts.FirstOrDefault(x => x.Equals(message.Entity));
-                    if (Original != null)
-                    {
-                        // Keeps the row in place. For example, the row at index 2 of 5 is removed,
-                        // leaving 4, and the new instance is inserted back at index 2.
-                        int originalIndex = DefaultDiscounts.IndexOf(Original);
-                        DefaultDiscounts.Remove(Original);
-                        DefaultDiscounts.Insert(originalIndex, message.Entity);
-                    }
+                    ReplaceRow(list, message.Entity);
                     break;
                 case (ElneLio.UIClasses.EntityMessageType.Deleted):
                     // A Deleted message that matches no row leaves the list unchanged.
-                    var deletedItem = DefaultDiscounts.FirstOrDefault(x => x.Equals(message.Entity));
+                    var deletedItem = list.FirstOrDefault(x => x.Equals(message.Entity));
                     if (deletedItem != null)
                     {
-                        DefaultDiscounts.Remove(deletedItem);
+                        list.Remove(deletedItem);
                     }
                     break;
                 default:
